A player who brings one or two of the three machine items to the chapter-two machine gets exactly the same response as one who brings none, so the scene never acknowledges their progress. Level designers should be able to assign a separate response for a partly complete set. Scenes that assign nothing must behave as they do now, and the unlock rules must not change.

Unlock_MachineValidItems collapses the player's progress into one boolean. It asks whether C2_DreamCatcher, C2_Horn and C2_Scepter are all held, or whether TriggerCheating is set, and every other case goes to the same else branch, which keeps the lock closed and calls MachineNoItems.Trigger(). The number of items held is never known there, so a player with two of three is answered just like one with none. Going by its name, MachineNoItems is probably written for empty hands, which makes it an odd answer to someone who is nearly done.

I want a second, optional TriggerBase field next to MachineNoItems, called MachineSomeItems, and a count in place of the boolean. The other obvious route is to have the trigger behind MachineNoItems work out the inventory itself, but the lock method already makes these very checks, so the choice belongs here. One dialog per missing item would be finer grained, but it needs several more fields and more content for little gain; none, some and all are the states that matter. Since the count and the removal both walk the same three names, I put them in one small static array so that they cannot drift apart.

Take a player holding only C2_Horn and C2_Scepter, with TriggerCheating false. Today the check is false, Unlocked becomes false and MachineNoItems fires. With the count, heldItems is 2, which is not the array length of 3, so Unlocked is still false, but MachineSomeItems fires if it is assigned. A player with nothing has heldItems 0 and gets MachineNoItems both before and after. With all three, heldItems is 3, the lock opens and the items are removed in the same order as today.

Two edge cases need care. A scene whose inspector leaves the new field empty must not break, so an unassigned MachineSomeItems falls back to MachineNoItems; that is the present behaviour for every incomplete set. TriggerCheating must go on opening the lock whatever is held, including with no items, so it stays as the alternative in the success condition and never reaches the partial response. The existing comment on operator precedence explains an expression that goes away, so it shrinks to the fact about cheating, and the comment on the failure path has to mention both responses.

A test should pin down the counts 0, 1, 2 and 3 with the new field assigned: MachineNoItems for 0, MachineSomeItems for 1 and 2, and an open lock with all three items consumed for 3. It should repeat 1 and 2 with the field empty and expect MachineNoItems, and check that no item is removed on any failed attempt. One more case with TriggerCheating set and no items should still unlock. The new response only appears once someone assigns a trigger in the scene, and that trigger still has to be authored.

@@ -36,6 +36,14 @@
 	public TriggerBase MachineChallengeTrigger;
 	public TriggerBase MachineNoItems;
 	
+	/// <summary>
+	/// Optional. Triggered instead of MachineNoItems when the player holds some, but not all, of
+	/// the machine items. Leave empty to use MachineNoItems for every incomplete set.
+	/// </summary>
+	public TriggerBase MachineSomeItems;
+	
+	private static readonly string[] MachineItemNames = { "C2_DreamCatcher", "C2_Horn", "C2_Scepter" };
+	
 	public AudioSource DrillUltraClose;
 	
 	public Camera CameraForHoleComic;
@@ -258,26 +266,30 @@
 
 	void Unlock_MachineValidItems(TriggerBase.TriggerLock.LockParam param)
 	{
-		// && binds tighter than ||, so TriggerCheating alone passes the check even with none of
-		// the three items held.
-		Func<bool> check = () => InstancedMonoBehaviour<PlayerInventory>.Instance.HasQuestItem("C2_DreamCatcher") 
-				&& InstancedMonoBehaviour<PlayerInventory>.Instance.HasQuestItem("C2_Horn") 
-					&& InstancedMonoBehaviour<PlayerInventory>.Instance.HasQuestItem("C2_Scepter") || TriggerCheating;
-		
-		if(check())
+		int heldItems = 0;
+		foreach(var itemName in MachineItemNames)
+		{
+			if(InstancedMonoBehaviour<PlayerInventory>.Instance.HasQuestItem(itemName))
+				heldItems++;
+		}
+		
+		// TriggerCheating alone passes the check even with none of the three items held.
+		if(heldItems == MachineItemNames.Length || TriggerCheating)
 		{
 			Debug.Log("The player has the 3 items");
 			// On success the three items are consumed; on failure the lock stays closed and
-			// MachineNoItems is triggered.
+			// MachineSomeItems or MachineNoItems is triggered.
 			param.Unlocked = true;
-			InstancedMonoBehaviour<PlayerInventory>.Instance.RemoveQuestItem("C2_DreamCatcher");
-			InstancedMonoBehaviour<PlayerInventory>.Instance.RemoveQuestItem("C2_Horn");
-			InstancedMonoBehaviour<PlayerInventory>.Instance.RemoveQuestItem("C2_Scepter");
+			foreach(var itemName in MachineItemNames)
+				InstancedMonoBehaviour<PlayerInventory>.Instance.RemoveQuestItem(itemName);
 		} else
 		{
 			Debug.Log("The player is missing items");
 			param.Unlocked = false;
-			MachineNoItems.Trigger();
+			if(heldItems > 0 && MachineSomeItems != null)
+				MachineSomeItems.Trigger();
+			else
+				MachineNoItems.Trigger();
 		}
 	}
 
